When the module's cleanup runs at domain unload or process exit, nothing records what happens. If a registered handler throws, the exception leaves the callback and the handlers after it are silently skipped, with no record of which one failed. A handler registered after cleanup has already run will never be invoked, and a second run of the callback re-invokes every handler. Neither case leaves any trace. The aim is trace output for registration, for each cleanup pass and for a failing handler. Failures should stay exactly as they are today.

The class keeps one stack of EventHandler delegates. It subscribes one callback, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. AddHandler pushes under a static lock. The callback takes the same lock and enumerates the stack from the top, casting each entry to EventHandler and calling it with the event's source and arguments. All of this happens very late in a process's or domain's life, and the code gives no diagnostic signal at any point.

The first gap is failure. The loop calls each handler directly. If one throws, the exception passes through the finally block, which releases the lock, and leaves the callback. Every handler below it in the stack, meaning every handler registered earlier, never runs. Nothing records which handler failed, where it sat in the order, or how many were skipped. At shutdown this is very hard to reconstruct afterwards.

The second gap is timing. The same callback is subscribed to two events, so nothing stops it from running more than once. When it does, every handler runs again. Likewise, AddHandler can still push after a pass has finished, and that handler only runs if the callback fires again. Both situations point to a lifetime problem, and today both are invisible.

I want output that anyone can switch on without rebuilding, so I use System.Diagnostics.Trace. Its TraceInformation, TraceWarning and TraceError overloads take a format string and arguments, which keeps the calls short. Trace calls are conditional on TRACE rather than DEBUG, so release builds keep them too. Debug would drop them in exactly the builds where shutdown problems show up. The import is the only new dependency.

For the failure case I wrap each invocation in a try/catch that logs and then rethrows with a bare throw. I could instead catch, log and carry on with the remaining handlers, and that would arguably be more robust. It would also change what callers see: today the exception escapes and the later handlers do not run. The task asks for diagnostics only, so the rethrow keeps the exception, its stack trace and the skipped handlers exactly as they are. The cast to EventHandler stays outside the try, so an InvalidCastException from a foreign object pushed through the inherited Stack.Push also behaves as before. It just is not logged.

To detect repeat passes and late registrations I add a static counter, unloadCount. The callback increments it right after Monitor.Enter, and AddHandler reads it under the same lock. It therefore needs no extra synchronisation. The comment on @lock now says it guards this counter too, since the old text would no longer be the whole truth. A pass number greater than one produces a warning that the handlers run again. A push while the counter is already positive produces a warning that the new handler was added after cleanup already ran.

To name handlers I add a small DescribeHandler helper. It returns the declaring type's full name and the method name from handler.Method. Two edge cases matter here. A dynamic method has no declaring type, so DeclaringType can be null and the helper falls back to a placeholder. A null handler can also be pushed, since PrepareDelegate and Push accept it, and it only fails later when invoked. The helper returns "<null>" in that case, so the NullReferenceException from that invocation is logged with a readable name instead of crashing the logging code. I mark the helper SecuritySafeCritical like the private constructor and AddHandler, because it reads delegate metadata and is called from both the safe-critical AddHandler and the critical callback.

A worked example: a module registers handler A, then handler B. Today the two pushes and the single unload pass produce no output at all, and B then A run silently. With the new lines, the trace shows "registered handler …A; 1 handler(s) pending.", then the same line for B with 2 pending, then "unload callback pass 1 running 2 handler(s)." and finally "pass 1 completed 2 handler(s)." Now suppose B throws. Today the exception escapes and A is skipped without a word. With the new lines, TraceError reports B at position 1 of 2 with the exception text and says the remaining 1 handler(s) will not run. The same exception then propagates as before, and the completion line is not written.

Position and remaining count come from a running index that starts at zero and increments only after a handler returns. The failing handler is therefore at index + 1 of this.Count, and this.Count - index - 1 handlers remain. The stack is not modified during the pass because the lock is held, so Count is stable throughout.

A test should register two handlers and attach a listener to Trace.Listeners. It then invokes the callback through the events or reflection and checks the pass and completion messages and the order B, A. A second case makes the top handler throw. It checks that the error line names it and reports one remaining handler, that the same exception still reaches the caller, and that the earlier handler did not run. A third case runs the callback twice and registers a handler in between, then checks for both warnings.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -21,9 +22,13 @@
         internal static ModuleUninitializer _ModuleUninitializer;
         /// <summary>
         /// Shared by AddHandler and SingletonDomainUnload, so a push cannot overlap an enumeration
-        /// of the stack.
+        /// of the stack. Also guards unloadCount.
         /// </summary>
         private static object @lock;
+        /// <summary>
+        /// Number of times SingletonDomainUnload has run; used only for trace diagnostics.
+        /// </summary>
+        private static int unloadCount;
 
         [SecurityCritical]
         static ModuleUninitializer()
@@ -56,6 +61,15 @@
                 // callback.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
+                Trace.TraceInformation(
+                    "ModuleUninitializer: registered handler {0}; {1} handler(s) pending.",
+                    DescribeHandler(handler), this.Count);
+                if (unloadCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "ModuleUninitializer: handler {0} was registered after the unload callback already ran {1} time(s).",
+                        DescribeHandler(handler), unloadCount);
+                }
             }
             finally
             {
@@ -74,13 +88,40 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
+                unloadCount++;
+                Trace.TraceInformation(
+                    "ModuleUninitializer: unload callback pass {0} running {1} handler(s).",
+                    unloadCount, this.Count);
+                if (unloadCount > 1)
+                {
+                    Trace.TraceWarning(
+                        "ModuleUninitializer: unload callback is running again (pass {0}); handlers that already ran will be invoked a second time.",
+                        unloadCount);
+                }
                 // Enumerating a Stack starts at the top, so handlers run in reverse order of
                 // registration.
                 IEnumerator enumerator = this.GetEnumerator();
+                int index = 0;
                 while (enumerator.MoveNext())
                 {
-                    ((EventHandler)enumerator.Current)(source, arguments);
+                    EventHandler current = (EventHandler)enumerator.Current;
+                    try
+                    {
+                        current(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Record which handler failed, then let the exception propagate unchanged.
+                        Trace.TraceError(
+                            "ModuleUninitializer: handler {0} at position {1} of {2} threw {3}; the remaining {4} handler(s) will not run.",
+                            DescribeHandler(current), index + 1, this.Count, exception, this.Count - index - 1);
+                        throw;
+                    }
+                    index++;
                 }
+                Trace.TraceInformation(
+                    "ModuleUninitializer: unload callback pass {0} completed {1} handler(s).",
+                    unloadCount, index);
             }
             finally
             {
@@ -90,5 +131,16 @@
                 }
             }
         }
+
+        [SecuritySafeCritical]
+        private static string DescribeHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return "<null>";
+            }
+            Type declaringType = handler.Method.DeclaringType;
+            return (declaringType != null ? declaringType.FullName : "<unknown>") + "." + handler.Method.Name;
+        }
     }
 }
